The meeting list always joins with this side's video off and the microphone muted, and it always hides the floating meeting toolbar. The host application cannot change any of this. Some hosts want participants to join with their camera or microphone live, or to keep the toolbar, and today the only way is to edit the join code.

The host should be able to set JoinWithVideoOff, JoinMuted and ShowMeetingToolbar on the control, either from XAML or from code. The defaults must keep today's behaviour exactly, so existing hosts notice no difference.

StartJoinForSelected builds a JoinParam4WithoutLogin and then applies a fixed set of SDK settings. It sets param_withoutlogin.isVideoOff and isAudioOff to true. It calls EnableForceAutoStopMyVideoWhenJoinMeeting(true). It sets the microphone to stay muted on VoIP join through EnableAlwaysMuteMicWhenJoinVoip(true) and turns on mute on entry with EnableMuteOnEntry(true, true). Finally it hides the floating toolbar with ShowBottomFloatToolbarWnd(false) and SetBottomFloatToolbarWndVisibility(false). The only inputs the host can influence are the token, the meeting list and the display name passed to SetTokenAndMeetings. How the join starts is baked into the method.

That is fine for one kiosk-style use, but the control is a reusable UserControl with public events for logout and refresh. It is meant to be hosted, and the host is the natural owner of these choices. The gap is simply that there is no way for the host to say "join with my camera on" or "show the toolbar" short of copying the method.

I want three options: whether to join with video off, whether to join muted, and whether to show the floating meeting toolbar. Each default has to reproduce the current literals: true, true and false. I am making them WPF dependency properties rather than plain CLR properties. The control is placed in XAML, and a host may want to bind the options to its own settings or view model. Plain properties could be set as attributes, but they could not be the target of a binding.

The registration follows the standard pattern. Each option gets a public static readonly DependencyProperty field registered against MeetingListControl with a PropertyMetadata default, plus a CLR wrapper that calls GetValue and SetValue. That needs nothing beyond System.Windows, which the file already imports, so no new using is required.

I considered another shape: a single SetJoinOptions method next to SetTokenAndMeetings, or extra parameters on SetTokenAndMeetings itself. Adding parameters would break every existing caller of SetTokenAndMeetings, and that is a public method the host calls today. A separate setter method would work, but it cannot be bound, and it treats three independent switches as one unit. Separate properties leave SetTokenAndMeetings untouched and let a host set only the one option it cares about.

Inside StartJoinForSelected I read the three properties once into locals: videoOff, joinMuted and showToolbar. This happens right after the callback is re-registered and before the JoinParam is built. Every place that uses an option then sees the same value within one attempt. Reading them there keeps the early exits unchanged. When nothing is selected or the token is missing, the status text is the only effect, and a meeting number that does not parse still leaves the handler re-attached and sets the status text, as before. Reading a dependency property has to happen on the UI thread. StartJoinForSelected only runs from the double-click and button handlers, so that holds.

The video option drives two things: isVideoOff on the join parameters and the argument to EnableForceAutoStopMyVideoWhenJoinMeeting. The mute option drives isAudioOff, EnableAlwaysMuteMicWhenJoinVoip and the first argument of EnableMuteOnEntry. I leave the second argument of EnableMuteOnEntry at true exactly as it is, because nothing about this task asks to change it. The toolbar option drives both ShowBottomFloatToolbarWnd and SetBottomFloatToolbarWndVisibility, so the two toolbar calls can never disagree.

I deliberately pass the option value into these calls in both states rather than skipping them when an option is switched off. The SDK meeting configuration and audio settings probably persist across joins within a process. Skipping the call when joinMuted is false could leave a true from an earlier join in effect, so the second join would still come in muted. Passing false explicitly makes each attempt state its own intent.

JoinVoip stays unconditional. Joining computer audio is separate from whether the microphone is muted, and the current code joins VoIP regardless. OnMeetingStatusChanged needs no change. On MEETING_STATUS_INMEETING it resets the mute-speaker checkbox, which concerns the speaker rather than the microphone or camera, so it is independent of the new options.

Take the defaults first. A host that never touches the properties gets JoinWithVideoOff true, JoinMuted true and ShowMeetingToolbar false. That means isVideoOff true and isAudioOff true, the forced video stop enabled, always-mute and mute on entry enabled, and the toolbar hidden through both calls. That is identical to the present hard-coded values for every SDK call in the method.

Now a host that sets JoinMuted to false and ShowMeetingToolbar to true, leaving video alone. The join uses isVideoOff true, isAudioOff false, EnableAlwaysMuteMicWhenJoinVoip(false), EnableMuteOnEntry(false, true) and JoinVoip. Both toolbar calls receive true. The user arrives with the camera off but the microphone live and the toolbar visible. Under the present lines the same host would get a muted microphone and no toolbar whatever it wanted.

Several comments have to follow the code. The one above isVideoOff says the meeting is joined with video and audio switched off, and the one above the audio block says the microphone is set to stay muted. Both are now only true for the defaults, so I reword them in terms of the options. I also extend the header comment with a sentence about the host-settable options and their defaults. I add a line to the StartJoinForSelected summary saying the options are read once per attempt after the input checks. The remark that these audio calls lack a ?. guard, unlike the checkbox handlers, stays accurate and stays.

Nothing else a caller sees changes. The status and error texts, the message box, the events and SetTokenAndMeetings are untouched, and the display-name prefix is left exactly as it is.

For tests, the SDK calls are hard to observe, but the defaults can be pinned directly. Each property's DefaultMetadata.DefaultValue should be true for JoinWithVideoOffProperty and JoinMutedProperty and false for ShowMeetingToolbarProperty, because those values are what keep existing hosts unchanged. A second check should set each property on a constructed control and read it back through the CLR wrapper, confirming the wrappers point at the right dependency property. Copy-paste mistakes between three near-identical registrations are the most likely bug here.

@@ -5,6 +5,10 @@
  * applies audio, video and dialog settings, and then calls Join. OnMeetingStatusChanged later
  * reacts to the outcome by updating the error text, the speaker checkbox and the hosting window.
  * SetTokenAndMeetings has to run before a join can succeed, because the token starts out null.
+ * The host can choose through the JoinWithVideoOff, JoinMuted and ShowMeetingToolbar dependency
+ * properties whether a join starts with video off, with the microphone muted, and with the
+ * floating meeting toolbar shown; the defaults keep video off, the microphone muted and the
+ * toolbar hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,59 @@
         public event Action logoutRequested;
         public event Action refreshRequested;
 
+        /// <summary>
+        /// When true (the default) the meeting is joined with this side's video switched off and the
+        /// SDK is told to stop the video on entry. As a dependency property it can be set or bound
+        /// from XAML by the host.
+        /// </summary>
+        public static readonly DependencyProperty JoinWithVideoOffProperty =
+            DependencyProperty.Register(
+                nameof(JoinWithVideoOff),
+                typeof(bool),
+                typeof(MeetingListControl),
+                new PropertyMetadata(true));
+
+        public bool JoinWithVideoOff
+        {
+            get { return (bool)GetValue(JoinWithVideoOffProperty); }
+            set { SetValue(JoinWithVideoOffProperty, value); }
+        }
+
+        /// <summary>
+        /// When true (the default) the meeting is joined with the microphone muted, the microphone
+        /// stays muted on VoIP join and mute on entry is enabled; when false all three are switched
+        /// off for the join.
+        /// </summary>
+        public static readonly DependencyProperty JoinMutedProperty =
+            DependencyProperty.Register(
+                nameof(JoinMuted),
+                typeof(bool),
+                typeof(MeetingListControl),
+                new PropertyMetadata(true));
+
+        public bool JoinMuted
+        {
+            get { return (bool)GetValue(JoinMutedProperty); }
+            set { SetValue(JoinMutedProperty, value); }
+        }
+
+        /// <summary>
+        /// When false (the default) the floating meeting toolbar is hidden for the join; when true
+        /// it is shown.
+        /// </summary>
+        public static readonly DependencyProperty ShowMeetingToolbarProperty =
+            DependencyProperty.Register(
+                nameof(ShowMeetingToolbar),
+                typeof(bool),
+                typeof(MeetingListControl),
+                new PropertyMetadata(false));
+
+        public bool ShowMeetingToolbar
+        {
+            get { return (bool)GetValue(ShowMeetingToolbarProperty); }
+            set { SetValue(ShowMeetingToolbarProperty, value); }
+        }
+
         public MeetingListControl()
         {
             InitializeComponent();
@@ -96,7 +153,8 @@
 
         /// <summary>
         /// Selection and token are checked before any SDK call, so bad input only changes the
-        /// status text.
+        /// status text. The join options are read once after those checks, so one attempt always
+        /// uses a consistent set of values.
         /// </summary>
         private void StartJoinForSelected()
         {
@@ -117,6 +175,10 @@
             // check, so an invalid number still leaves the handler attached.
             DeregisterCallBack();
             RegisterCallBack();
+
+            bool videoOff = JoinWithVideoOff;
+            bool joinMuted = JoinMuted;
+            bool showToolbar = ShowMeetingToolbar;
 
             JoinParam param = new JoinParam
             {
@@ -137,9 +199,10 @@
             // For displayName "Ann" the name shown in the meeting is "cyrevik_Desktop@Ann".
             param_withoutlogin.userName = "cyrevik_Desktop@" + displayName;
             param_withoutlogin.psw = m.MeetingPassword;
-            // The meeting is joined with this side's video and audio switched off.
-            param_withoutlogin.isVideoOff = true;
-            param_withoutlogin.isAudioOff = true;
+            // With the default options the meeting is joined with this side's video and audio
+            // switched off; the host can turn either on through JoinWithVideoOff and JoinMuted.
+            param_withoutlogin.isVideoOff = videoOff;
+            param_withoutlogin.isAudioOff = joinMuted;
 
             param.withoutloginJoin = param_withoutlogin;
 
@@ -147,21 +210,24 @@
             // the SDK enters the meeting.
             CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingConfiguration().DisableAutoShowSelectJoinAudioDlgWhenJoinMeeting(true);
             CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingConfiguration().EnableAutoHideJoinAudioDialog(true);
-            CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingConfiguration().EnableForceAutoStopMyVideoWhenJoinMeeting(true);
+            CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingConfiguration().EnableForceAutoStopMyVideoWhenJoinMeeting(videoOff);
             CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingConfiguration().DisableShowJoinMeetingWnd(true);
 
             CZoomSDKeDotNetWrap.Instance.GetSettingServiceWrap().HideSettingDlg();
             CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetUIController().HideChatDlg();
             CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetUIController().HideJoinAudioDlg();
 
-            // The microphone is set to stay muted on VoIP join, mute on entry is enabled and VoIP
-            // is joined; unlike the checkbox handlers, these calls have no ?. guard.
-            CZoomSDKeDotNetWrap.Instance.GetSettingServiceWrap().GetAudioSettings().EnableAlwaysMuteMicWhenJoinVoip(true);
-            CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingAudioController().EnableMuteOnEntry(true, true);
+            // When joining muted (the default), the microphone is set to stay muted on VoIP join and
+            // mute on entry is enabled; otherwise both are explicitly switched off so a setting from
+            // an earlier join does not carry over. VoIP is joined either way; unlike the checkbox
+            // handlers, these calls have no ?. guard.
+            CZoomSDKeDotNetWrap.Instance.GetSettingServiceWrap().GetAudioSettings().EnableAlwaysMuteMicWhenJoinVoip(joinMuted);
+            CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingAudioController().EnableMuteOnEntry(joinMuted, true);
             CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingAudioController().JoinVoip();
 
-            CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetUIController().ShowBottomFloatToolbarWnd(false);
-            CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingConfiguration().SetBottomFloatToolbarWndVisibility(false);
+            // The floating toolbar is hidden unless the host asked for it through ShowMeetingToolbar.
+            CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetUIController().ShowBottomFloatToolbarWnd(showToolbar);
+            CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingConfiguration().SetBottomFloatToolbarWndVisibility(showToolbar);
 
             // SDKERR_SUCCESS only means the request was accepted; whether the meeting was actually
             // joined arrives later through OnMeetingStatusChanged.
